The scanner's Modbus/TCP settings panel lists every IPv4 adapter with its addresses and subnet masks, but nothing connects that list to the gateway address the user types. To find out whether the gateway is reachable at all, and through which adapter, the user has to work out the subnets by hand. The list should point out the adapter address line (or lines) whose subnet contains the typed gateway, and update as the user types. Half-typed addresses must not produce a false match, and a zero or missing mask must never match. If no adapter matches, nothing is marked.

Today `ShowNICSettings` walks `NetworkInterface.GetAllNetworkInterfaces()` once, from the constructor. It writes straight into `lstNICs`. For each IPv4-capable, non-loopback adapter it adds the name, the description, one "address / mask" line per IPv4 unicast address when the adapter is up, and a dashed separator. Those strings are all the list ever holds. The address and mask objects are thrown away as soon as they are concatenated. So even though the panel shows exactly the data needed to judge reachability, it cannot relate that data to `txtIPAddress`, the field that feeds `GetSettings`.

The user's real question is whether the gateway they are typing lies on one of their networks. The list has to answer it, so the control has to keep the structured data next to the text it shows. I plan to split the work in two. `ShowNICSettings` keeps its job of enumerating adapters, but it fills a private snapshot, a list of small line records. Each record holds the display text and, for address lines only, the `IPAddress` and its `IPv4Mask`. A second method then draws the snapshot into `lstNICs`, and it puts a fixed marker, ">> ", in front of every address line whose subnet contains the parsed gateway. Name, description and separator lines carry null address and mask, so they can never be marked.

The other path is to call `ShowNICSettings` itself on every keystroke, so it re-enumerates and compares in one go. I don't want that. `GetAllNetworkInterfaces` and `GetIPProperties` are system queries, and running them per character is wasteful. It would also let the adapter list change under the user while they type, which is a separate concern from the one this change is about. The snapshot keeps the enumeration where it is and makes the redraw cheap. The redraw also uses only the `Items.Clear` and `Items.Add` calls this control already makes on `lstNICs`. That matters, because I would rather not depend on more of that list control's API than the file already does.

For the redraw trigger I subscribe to `txtIPAddress.TextChanged` in the constructor, before `UpdateControls` and `ShowNICSettings` run. `TextChanged` comes from `Control`, so it exists whatever editor type `txtIPAddress` is. The handler only redraws. Because the subscription is made in code and the handler name is new to the class, it cannot collide with designer wiring. If the designer had wired a handler of that name, the class would already have to define it.

Parsing needs care. `IPAddress.TryParse` accepts shortened IPv4 forms: "10.5" parses as 10.0.0.5 and "192.168" as 192.0.0.168. While the user is halfway through typing, such a value can land inside a real subnet and light up an adapter the finished address will never match. So the parser trims the text, insists on exactly four dot-separated parts, and only then calls `TryParse`. It also requires `AddressFamily.InterNetwork`, so IPv6 text never goes to a byte-wise IPv4 comparison. Anything else yields null, and with a null gateway the redraw marks nothing. An empty or half-typed field therefore shows the list exactly as before.

The subnet test masks both addresses byte by byte and compares them. It returns false when the address or the mask is null, or when the byte arrays differ in length. It also returns false when every mask byte is zero. A 0.0.0.0 mask, which some adapters report while they have no configured prefix, would otherwise make that adapter "contain" every address and gain a marker for any input. Requiring at least one mask bit removes that case.

Take an adapter that contributes the line "192.168.0.10 / 255.255.255.0". Under the present lines, typing "192.168.0.50" changes nothing in the list. Under the new lines the gateway parses to 192.168.0.50. Masking gives 192.168.0.0 for both sides, so that line is drawn as ">> 192.168.0.10 / 255.255.255.0". Typing "192.168.1.50" instead gives 192.168.1.0 against 192.168.0.0, and the line stays unmarked.

Now take an adapter at 10.0.0.7 with mask 255.0.0.0, and the user has typed "10.5" so far. Without the four-part check, `TryParse` would produce 10.0.0.5, the masked first byte 10 would match, and the line would be marked too early. With the check, "10.5" splits into two parts, the gateway is null, and nothing is marked. The marker appears once "10.5.0.1" is complete.

If two adapters sit on the same subnet, both address lines get the marker. I think that is right, because it tells the user the route is ambiguous instead of silently picking one. If the gateway equals the machine's own adapter address, that line is marked too, since the address is inside its own subnet. I leave that alone; the panel is a reachability hint, not a validator.

One trade-off: each redraw clears and refills `lstNICs`, so any selection or scroll position in the list resets on each keystroke. The list is informational and small, usually a handful of adapters, so I accept this rather than reach for selection or top-index members the file does not use yet.

Several things stay as they are. `GetSettings` still passes `txtIPAddress.Text` unchanged to `ModbusCiA309InterfaceSettings` and still swallows exceptions into a null result. The trimming and four-part rule apply only to the marking, not to what is saved. The check-box handling, `PANEL_GAP` and `_updateEnable` are untouched. `UpdateControls` stays public with the same body, as `ScannerForm` calls it when texts are refreshed, and the `ModbusCiA309Control(ScannerForm)` constructor keeps its signature. The marker is plain ASCII with no words, so it needs no resource text.

The comment in `ShowNICSettings` says clearing first stops a repeated call from appending duplicates. After the split, that method clears the snapshot, not the list box, so the comment has to say that. The redraw method clears the list box itself. The file header describes listing the adapters; it is still true and needs no change. The change needs `System.Collections.Generic` for the snapshot list and `System.Net` for `IPAddress`, so both imports are added.

A test of this behaviour should feed the parsing and subnet helpers directly. It should pin down that "192.168.0.50" against 192.168.0.10/255.255.255.0 matches and "192.168.1.50" does not. It should show that "10.5", "", " 192.168.0.50 " with surrounding spaces, and an IPv6 literal behave as described, the padded one parsing after trimming and the others giving no gateway. It should also confirm that a 0.0.0.0 mask and a null mask never match, and that name, description and separator lines never carry the marker.

@@ -5,10 +5,12 @@
  * above the button panel, and _updateEnable keeps that handler from re-entering while it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BellaRex.View;
 using SELDAVIK.WT.Framework;
+using System.Net;
 using System.Net.NetworkInformation;
 
 using System.Net.Sockets;
@@ -23,6 +25,11 @@
         /// Pixels left between the add-device panel and the button panel below it.
         /// </summary>
         private const int PANEL_GAP = 4;
+
+        /// <summary>
+        /// Put in front of an adapter address line whose subnet contains the typed gateway address.
+        /// </summary>
+        private const string SUBNET_MARKER = ">> ";
         private ScannerForm _owner;
 
         public InterfaceProtocol Protocol
@@ -33,12 +40,35 @@
         /// Cleared while the check-box handler runs, so a nested CheckedChanged call does nothing.
         /// </summary>
         private bool _updateEnable = true;
+
+        /// <summary>
+        /// Snapshot of the adapter list lines, taken by ShowNICSettings and drawn by RenderNICList.
+        /// </summary>
+        private readonly List<NicLine> _nicLines = new List<NicLine>();
+
+        /// <summary>
+        /// One line of the adapter list. Address and Mask are only set for address lines.
+        /// </summary>
+        private class NicLine
+        {
+            public string Text;
+            public IPAddress Address;
+            public IPAddress Mask;
+
+            public NicLine(string text, IPAddress address, IPAddress mask)
+            {
+                Text = text;
+                Address = address;
+                Mask = mask;
+            }
+        }
         #endregion
 
         public ModbusCiA309Control(ScannerForm owner)
         {
             InitializeComponent();
             _owner = owner;
+            txtIPAddress.TextChanged += txtIPAddress_TextChanged;
             UpdateControls();
             ShowNICSettings();
         }
@@ -51,9 +81,9 @@
 
         private void ShowNICSettings()
         {
-            // Clearing first means a repeated call rebuilds the list instead of appending
+            // Clearing first means a repeated call rebuilds the snapshot instead of appending
             // duplicates.
-            lstNICs.Items.Clear();
+            _nicLines.Clear();
             NetworkInterface[] adapters =
             NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface adapter in adapters)
@@ -63,19 +93,99 @@
                 {
                     // Each listed adapter adds its name, its description, its IPv4 addresses with
                     // masks (only if the adapter is up), and then a separator line.
-                    lstNICs.Items.Add(adapter.Name);
-                    lstNICs.Items.Add(adapter.Description);
+                    _nicLines.Add(new NicLine(adapter.Name, null, null));
+                    _nicLines.Add(new NicLine(adapter.Description, null, null));
                     foreach (UnicastIPAddressInformation uni in adapter.GetIPProperties().UnicastAddresses)
                     {
                         if ((adapter.OperationalStatus == OperationalStatus.Up) && (uni.Address.AddressFamily == AddressFamily.InterNetwork))
                         {
-                            lstNICs.Items.Add(uni.Address + " / " + uni.IPv4Mask);
+                            _nicLines.Add(new NicLine(uni.Address + " / " + uni.IPv4Mask, uni.Address, uni.IPv4Mask));
                         }
                     }
 
-                    lstNICs.Items.Add("-----------------------------------------------");
-                }
-            }
+                    _nicLines.Add(new NicLine("-----------------------------------------------", null, null));
+                }
+            }
+
+            RenderNICList();
+        }
+
+        /// <summary>
+        /// Draws the adapter snapshot and marks every address line whose subnet contains the
+        /// typed gateway address.
+        /// </summary>
+        private void RenderNICList()
+        {
+            IPAddress gateway = ParseGatewayAddress(txtIPAddress.Text);
+            lstNICs.Items.Clear();
+            foreach (NicLine line in _nicLines)
+            {
+                if ((gateway != null) && IsInSubnet(gateway, line.Address, line.Mask))
+                {
+                    lstNICs.Items.Add(SUBNET_MARKER + line.Text);
+                }
+                else
+                {
+                    lstNICs.Items.Add(line.Text);
+                }
+            }
+        }
+
+        private static IPAddress ParseGatewayAddress(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            // IPAddress.TryParse also accepts short forms such as "10.5" (10.0.0.5), which would
+            // match subnets while the address is still being typed.
+            if (trimmed.Split('.').Length != 4)
+            {
+                return null;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(trimmed, out address) || (address.AddressFamily != AddressFamily.InterNetwork))
+            {
+                return null;
+            }
+
+            return address;
+        }
+
+        private static bool IsInSubnet(IPAddress gateway, IPAddress address, IPAddress mask)
+        {
+            if ((address == null) || (mask == null))
+            {
+                return false;
+            }
+
+            byte[] gatewayBytes = gateway.GetAddressBytes();
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            if ((gatewayBytes.Length != maskBytes.Length) || (addressBytes.Length != maskBytes.Length))
+            {
+                return false;
+            }
+
+            // A 0.0.0.0 mask would contain every address, so it never counts as a match.
+            bool anyMaskBit = false;
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if (maskBytes[i] != 0)
+                {
+                    anyMaskBit = true;
+                }
+
+                if ((gatewayBytes[i] & maskBytes[i]) != (addressBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return anyMaskBit;
         }
 
         public InterfaceBasicSettings GetSettings()
@@ -113,6 +223,11 @@
             }
         }
 
+        private void txtIPAddress_TextChanged(object sender, EventArgs e)
+        {
+            RenderNICList();
+        }
+
         private void ultraLabel1_Click(object sender, EventArgs e)
         {
         }
